Flattening a JSON string loses every empty object and empty array. Input such as {"rates":[],"region":{}} comes back as a dictionary with no entries, so a caller cannot tell a field that was sent empty from a field that was never sent. Callers should be able to ask for empty objects and arrays to appear in the result under their own dotted path, with a value that shows which of the two was there. This has to be opt-in: callers that pass only the JSON string must get the same dictionary as today.

FillDictionaryFromJToken walks the token tree. For an object it loops over the JProperty children, and for an array it loops over the elements, extending the prefix through Join each time. Neither case writes to the dictionary itself; each only recurses into what it contains. When a container has no children, its loop body never runs, the case ends at its break, and the path that led there is dropped. The header comment describes the result as one entry per leaf value, and an empty container has no leaf.

Two inputs show the loss. {"rates":[],"region":{}} gives a dictionary with Count 0 today, exactly what {} gives. [[],1] gives only "1"=1, so the keys start at 1 with no hint of what stood at position 0. With the option on, the first input gives two entries: "rates" holds a zero-length object[] and "region" holds an empty Dictionary<string, object>. The second gives "0" with a zero-length object[] and "1"=1. With the option off, both results stay as they are now.

I make this a choice of the caller because extra entries are a visible change in the result. TaxCollectorHelper calls DeserializeAndFlatten with just the JSON string. It probably treats the values as scalars, and a container turning up among them could break a cast or a conversion there. So the one-argument method stays and passes false to a new overload that takes keepEmptyContainers. I prefer an overload to an optional parameter because the existing method signature then survives, and assemblies already compiled against it keep working without a rebuild.

The stored value needs some thought. Null would be the shortest marker, but it would probably be confused with a JSON null, and it would not say whether the source had {} or []. Storing the JToken itself would keep the distinction, but it would push Newtonsoft types onto callers who now get a plain dictionary of objects. An empty Dictionary<string, object> and a zero-length object[] are ordinary .NET values, can be told apart with a type test, and mirror the shape of the JSON. I create a new dictionary for each entry, so a caller that modifies one does not affect another.

The check belongs inside the Object and Array cases, because that is where the kind of container is known. HasValues on the token answers whether there are children, and when it is false the loop that follows simply does nothing, so no early exit is needed. The flag also has to go through both recursive calls; otherwise only an empty root would be recorded and nested ones would still vanish. A container that has children gets no entry of its own, even if all its children are empty: {"a":{"b":[]}} gives only "a.b".

There are two edge cases to accept knowingly. An empty root has no path, so {} with the option on gives one entry under the empty string key, since the walk starts with "" as its prefix. The other is path collisions. {"a.b":{},"a":{"b":{}}} yields an empty dictionary today, but with the option on both containers claim "a.b", and the second dict.Add throws an ArgumentException. I leave that as it is, because silently overwriting one entry would hide ambiguous input, and only callers that ask for the option can meet it.

A test should pin both modes on the same input: {"rates":[],"region":{}} gives Count 0 through the one-argument method, and two entries with the expected value types when true is passed. I would add {"a":{"b":[]}} to prove the flag reaches nested levels, [[],1] to prove the recursion through arrays, and {} to fix the empty string key. The header example {"a":{"b":[1,2]}} should give the same two entries in either mode.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON string and flattens it into a dictionary keyed by dotted paths. It recurses
  * through objects and arrays so that each leaf value becomes one entry; for example
- * {"a":{"b":[1,2]}} gives "a.b.0"=1 and "a.b.1"=2.
+ * {"a":{"b":[1,2]}} gives "a.b.0"=1 and "a.b.1"=2. Empty objects and arrays have no leaves
+ * and give no entry, unless the caller asks to keep them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,30 +15,47 @@
     {
         public static Dictionary<string, object> DeserializeAndFlatten(string json)
         {
+            return DeserializeAndFlatten(json, false);
+        }
+
+        // With keepEmptyContainers set, an empty object is stored under its path as an empty
+        // Dictionary<string, object> and an empty array as a zero-length object[]. An empty root
+        // has no path, so it is stored under the empty string.
+        public static Dictionary<string, object> DeserializeAndFlatten(string json, bool keepEmptyContainers)
+        {
             var values = new Dictionary<string, object>();
             JToken token = JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(new StringReader(json)));
-            FillDictionaryFromJToken(values, token, "");
+            FillDictionaryFromJToken(values, token, "", keepEmptyContainers);
             return values;
         }
 
 
-        private static void FillDictionaryFromJToken(Dictionary<string, object> dict, JToken token, string prefix)
+        private static void FillDictionaryFromJToken(Dictionary<string, object> dict, JToken token, string prefix,
+            bool keepEmptyContainers)
         {
             switch (token.Type)
             {
                 case JTokenType.Object:
+                    if (keepEmptyContainers && !token.HasValues)
+                    {
+                        dict.Add(prefix, new Dictionary<string, object>());
+                    }
                     foreach (var prop in token.Children<JProperty>())
                     {
-                        FillDictionaryFromJToken(dict, prop.Value, Join(prefix, prop.Name));
+                        FillDictionaryFromJToken(dict, prop.Value, Join(prefix, prop.Name), keepEmptyContainers);
                     }
                     break;
 
                 case JTokenType.Array:
+                    if (keepEmptyContainers && !token.HasValues)
+                    {
+                        dict.Add(prefix, new object[0]);
+                    }
                     int index = 0;
                     foreach (var value in token.Children())
                     {
                         // Array elements use their zero-based position as the path segment.
-                        FillDictionaryFromJToken(dict, value, Join(prefix, index.ToString()));
+                        FillDictionaryFromJToken(dict, value, Join(prefix, index.ToString()), keepEmptyContainers);
                         index++;
                     }
                     break;
